When a payment list is sent to the accounts system and the post is refused, the user gets no word of it here, so silence can pass for success. When the post succeeds but no journal number comes back, the success message simply ends in a blank. Tell the user plainly in both cases. The normal success message and what gets saved should stay as they are.

After awaiting PostInvoice, the present code acts only inside the check on paymentResult.Success. If that flag is false, the whole block is skipped and this code puts nothing on screen. Someone who has just sent a payment run can't tell a refusal from a slow reply, and may assume the money side is done. The second gap is inside the success path: journalNumber comes from the first ledger line through FirstOrDefault and a null-conditional access, so it is null when there are no lines, yet it goes straight onto the end of the success sentence.

Three examples show it. With Success false, the present lines show no dialog at all; the new lines show one saying the payments could not be posted and that no journal number has been saved against them. With Success true and an empty set of ledger lines, the present text ends with "The journal number returned is " and then nothing; the new text says the payments were posted but no journal number was returned, and asks the user to look it up before posting again. With Success true and a first line carrying "1234", the message still ends in 1234, word for word as it does today.

I handle the refusal by inverting the condition and letting the existing block become the else branch. That puts the short case first and leaves the building of the ID list and the save where they are. Throwing an exception on a false flag would be an alternative, but a refusal is an outcome the result type already expresses, so a dialog fits better. I keep the wording general because I have only the flag to go on; if the result also carries a reason, adding it can come later. PostInvoice may already show something of its own on failure, which still has to be checked so that the user does not get two dialogs for one refusal.

For the missing number I test with IsNullOrWhiteSpace rather than against null alone, since an empty or blank value leaves the same hole in the sentence. I don't treat it as a failure: the flag says the post went through, and calling it failed would invite a second posting of the same payments. The save that follows stays outside the new check, so a missing number is passed on just as it is now. Skipping the save might be sensible, but it would change what is recorded, and that is a separate decision. The comment above the assignment says the value is still shown, which stops being true for a blank, so it needs new wording.

A test should pin down four results: Success false, success with no ledger lines, success with a blank number on the first line, and success with a real number. Each should give exactly one dialog from this code. The first should save nothing, the other three should still reach the save, and the last should keep the present text unchanged.

@@ -36,8 +36,13 @@
                 string result = await Authenticate();
 
                 SunInvoiceResult paymentResult = await PostInvoice(result, PaymentList, agencyInvoiceID, false);
-                // When the post fails, nothing is shown or saved here.
-                if (paymentResult.Success)
+                // When the post fails, the user is told and nothing is saved here.
+                if (!paymentResult.Success)
+                {
+                    UI.ShowMessageDialog("The payments could not be posted to the accounts system. " +
+                        "No journal number has been saved against them.");
+                }
+                else
                 {
                     string invoiceIDs = "";
                     // Builds a comma-separated ID list; rows with IDs 5 and 9 give "5,9", because
@@ -49,9 +54,19 @@
                         invoiceIDs += row.ID.ToString();
                     }
                     // Uses the first ledger line's journal number, or null if there are no lines;
-                    // that value is still shown and saved.
+                    // that value is still saved.
                     string journalNumber = paymentResult.Payload.Ledger.Line.FirstOrDefault()?.JournalNumber;
-                    UI.ShowMessageDialog("Payment has been posted to Sun successfully. The journal number returned is " + journalNumber);
+                    if (string.IsNullOrWhiteSpace(journalNumber))
+                    {
+                        // The post itself went through, so warn against simply posting the list
+                        // a second time.
+                        UI.ShowMessageDialog("The payments have been posted, but no journal number was returned. " +
+                            "Please look up the journal in the accounts system before posting these payments again.");
+                    }
+                    else
+                    {
+                        UI.ShowMessageDialog("Payment has been posted to Sun successfully. The journal number returned is " + journalNumber);
+                    }
 
                     // Save the Journal No. to Cello for future reference
                     using (DataObject db = new DataObject())
